In the date picker, LEFT and RIGHT lose track of the calendar at every edge. On the month row, going past December or January wraps round within the same year, so the date jumps almost twelve months the wrong way. In the day grid, the keys go dead at the ends of each week and at the first and last day of the month.

Both should carry on naturally: day steps into the neighbouring week or month, month steps into the neighbouring year. Taps on the month row's arrows should behave the same way. Going back must still stop at year 0, now at its January.

The picker has three modes, and LEFT and RIGHT do something different in each. The year row steps the year, the month row steps the month, and the day grid moves the cell one column. Each mode treats its own value as if it were unrelated to the other two, and that is the root of the problem: a date is one running sequence, but the handlers treat it as three separate dials.

The month row shows this most clearly. On RIGHT, when CALENDAR_Month is 11 the code assigns 0 and leaves CALENDAR_Year alone. With December 2010 on screen, that gives January 2010, eleven months back, although the user asked to go forward. LEFT from January 2010 gives December 2010 in the same way. What I want is January 2011 for the first and December 2009 for the second.

The day grid has the opposite fault: it refuses to move at all. LEFT needs CALENDAR_SelectedC above 0, and RIGHT needs it below 6, so both ends of every week are dead ends. From row 1, column 6, RIGHT does nothing today, even though row 2, column 0 is simply the next day. I want that press to land on row 2, column 0, and LEFT from there to come back to row 1, column 6.

The ends of the month are dead as well. In row 0, LEFT stops at the column given by getFirstDay, and in the last row RIGHT stops at the column given by getLastDay. Those checks are right about which cells hold a day, so I keep them as the boundary tests. What changes is what happens at the boundary: going forward shows the following month with its first day selected, and going back shows the preceding month with its last day selected.

Taps need the same treatment. pointerPressed has its own copies of the year and month stepping, including the same wrap from 11 to 0 and from 0 to 11. If I only mended the keys, a tap on the month arrow in December would still jump back to the start of the same year. I therefore move the stepping into a few private methods, one per direction and unit, and have both the keys and the taps use them. The tap zones themselves stay exactly as they are.

I considered a smaller repair that only adds a year adjustment inside each of the existing month branches. That would leave four copies of the month logic to keep in agreement, and the day grid would need two more copies of it to cross a month boundary. Day steps are naturally built on month steps, and month steps on a change of month and year, so layering the methods that way is shorter and keeps the calendar rule in one place.

At the bottom sits one method that shows a given year and month. It compares the new values with the current ones and calls setYear or setMonth only for the part that differs, then puts the cell back on the first day through resetCalendarSelection. For a plain year step or a plain month step, MCalendar therefore gets the same single setter call as now. When a step crosses the year boundary it gets both, with the year first.

The floor at year 0 needs care. Today LEFT on the year row does nothing once CALENDAR_Year is 0, and I keep that. The month row has no floor at the moment, because it never touches the year: January of year 0 goes to December of year 0. Once a backward step means the previous year, that move has nowhere to go, so it has to stop. This is a visible difference, but the alternative is either a negative year or a wrap that contradicts everything else. The backward month step reports whether it moved, so the day grid can tell a real change of month from the floor.

In January of year 0 with the first day selected, LEFT then leaves both the cell and the selection untouched, which is what happens there now. If the first day sits in column 3, the cell remains at row 0, column 3. I return early in that case instead of calling setSelection again, so a press that moves nothing has no side effect on the grid.

Going back a month needs the last cell of a layout that has only just been computed. I take the row from numberOfRows minus one and the column from getLastDay, both read after the month has changed. The present RIGHT check already treats that pair as the end of the month, so I am relying on the same meaning. resetCalendarSelection already reads getFirstDay straight after a setter call, so MCalendar probably refreshes its layout at once, but it is worth confirming that this holds for numberOfRows and getLastDay too.

The mode does not change when a day step crosses into another month. The cell is selected again through setSelection after the move, so the grid keeps a highlighted day and further presses continue from it. This matters because resetCalendarSelection only records the row and column; it does not push them into the MCalendar, and on the year and month rows nothing should be pushed either. The day methods therefore make that call themselves, and the month and year methods do not.

Going forward there is still no upper limit on the year, as before. The casts back to short and sbyte are needed because the arithmetic is done in int; they change nothing within the ordinary range, and past the end of short the year wraps just as the increment does now. The month index stays within 0 to 11, which the month name lookup probably depends on, since only the two boundary branches ever assign across that range.

Nothing outside this class should need to follow. The public methods keep their signatures, and Page only tests whether a component is a CalendarComp, which is unaffected. The comments do need attention: the one above the LEFT branch describes stopping at the edges, and so does the one in the RIGHT day branch, so both give way to short notes about carrying over. The summary on pointerPressed should also say that the month row can move the year.

Tests should pin the boundaries down. On the month row, December 2010 with RIGHT must give January 2011 and LEFT must then return to December 2010, by key and by arrow tap alike. In the grid, RIGHT from column 6 and LEFT from column 0 must cross rows, and LEFT from the first day must select the last day of the month before. A month whose last day falls in column 6 deserves its own case, because there the end of the week and the end of the month coincide. January of year 0 must hold still on both the month row and the first day, and a step in the middle of a week should still move exactly one column.

@@ -1,7 +1,8 @@
 /*
  * Renders and drives a date picker with a year row, a month row and a day grid drawn by an
  * MCalendar, and turns the chosen date into a request parameter. A selection mode (year, month or
- * day) decides what LEFT/RIGHT keys, taps and the scroll methods change. The grid cell is kept as
+ * day) decides what LEFT/RIGHT keys, taps and the scroll methods change. Month steps carry over
+ * into the neighbouring year and day steps into the neighbouring month. The grid cell is kept as
  * a row/column pair that is pushed into the MCalendar with setSelection. draw records where the
  * grid starts and getCursor reads that value, so a draw must come before day-mode cursor queries.
  * FIRE, or a tap on a valid day, returns the launch request with a "calendarN=month/day/year"
@@ -26,6 +27,10 @@
 		private const sbyte CALENDAR_SELECT_MONTH = 1;
 		private const sbyte CALENDAR_SELECT_DAY = 2;
 
+		//Last 0-based month index and last grid column
+		private const sbyte CALENDAR_LAST_MONTH = 11;
+		private const sbyte CALENDAR_LAST_COLUMN = 6;
+
 		private MCalendar CALENDAR_Calendar;
 		private sbyte CALENDAR_Selected;
 		/// <summary>
@@ -39,6 +44,9 @@
 		/// in getCursor.
 		/// </summary>
 		private int CALENDAR_CalendarTop;
+		/// <summary>
+		/// Shown year; it also moves when a month or day step crosses the turn of the year.
+		/// </summary>
 		private short CALENDAR_Year;
 		private sbyte CALENDAR_Month;
 		private sbyte CALENDAR_Day;
@@ -226,60 +234,27 @@
 				} else if (gameAction == GenericReaderCanvas.LEFT) {
 					switch (CALENDAR_Selected) {
 						case CALENDAR_SELECT_YEAR:
-						// The year stops at 0 going left; going right it has no upper bound here.
-						if (CALENDAR_Year > 0) {
-							CALENDAR_Year--;
-							CALENDAR_Calendar.setYear(CALENDAR_Year);
-							resetCalendarSelection();
-						}
+						previousYear();
 						break;
 						case CALENDAR_SELECT_MONTH:
-						if (CALENDAR_Month == 0) {
-							CALENDAR_Month = 11;
-						} else {
-							CALENDAR_Month--;
-						}
-						CALENDAR_Calendar.setMonth(CALENDAR_Month);
-						resetCalendarSelection();
+						previousMonth();
 						break;
 						case CALENDAR_SELECT_DAY:
-						// Moves one column left within the row; in row 0 it stops at the first
-						// day's column, so the cursor never lands on an empty leading cell.
-						if (CALENDAR_SelectedC > 0) {
-							if (CALENDAR_SelectedR > 0 || CALENDAR_SelectedC > CALENDAR_Calendar.getFirstDay()){
-								CALENDAR_SelectedC--;
-								CALENDAR_Calendar.setSelection(CALENDAR_SelectedR, CALENDAR_SelectedC);
-							}
-						}
+						// Carries over into the row above and then into the previous month.
+						previousDay();
 						break;
 					}
 				} else if (gameAction == GenericReaderCanvas.RIGHT) {
 					switch (CALENDAR_Selected) {
 						case CALENDAR_SELECT_YEAR:
-						CALENDAR_Year++;
-						CALENDAR_Calendar.setYear(CALENDAR_Year);
-						resetCalendarSelection();
+						nextYear();
 						break;
 						case CALENDAR_SELECT_MONTH:
-						if (CALENDAR_Month == 11) {
-							CALENDAR_Month = 0;
-						} else {
-							CALENDAR_Month++;
-						}
-						CALENDAR_Calendar.setMonth(CALENDAR_Month);
-						resetCalendarSelection();
+						nextMonth();
 						break;
 						case CALENDAR_SELECT_DAY:
-						// Moves right up to column 6; in the last row it stops at the column
-						// returned by getLastDay.
-						if (CALENDAR_SelectedC < 6) {
-							if (CALENDAR_SelectedR < CALENDAR_Calendar.numberOfRows()-1 
-								|| CALENDAR_SelectedC < CALENDAR_Calendar.getLastDay()){
-								CALENDAR_SelectedC++;
-								CALENDAR_Calendar.setSelection(CALENDAR_SelectedR,
-									CALENDAR_SelectedC);
-							}
-						}
+						// Carries over into the row below and then into the next month.
+						nextDay();
 						break;
 					}
 				}
@@ -290,7 +265,8 @@
 		/// <summary>
 		/// Hit-tests by vertical band: the first row-height is the year row, the second is the
 		/// month row, and anything lower is the grid. In the header rows a tap near either edge
-		/// steps the value as LEFT/RIGHT do, while a tap elsewhere only selects the row.
+		/// steps the value as LEFT/RIGHT do, so the month row can move the year too, while a tap
+		/// elsewhere only selects the row.
 		/// </summary>
 		public override Request pointerPressed(int x, int y){
 			if (canHaveFocus()) {
@@ -307,15 +283,9 @@
                     //select the tap
 									
 					if (x >= xpos && x <= xpos + arrowSize + 5) {				
-						if (CALENDAR_Year > 0) {
-							CALENDAR_Year--;
-							CALENDAR_Calendar.setYear(CALENDAR_Year);
-							resetCalendarSelection();
-						}
+						previousYear();
 					} else if (x <= xpos + w && x >= this.xpos + w - arrowSize - 5) {
-						CALENDAR_Year++;
-						CALENDAR_Calendar.setYear(CALENDAR_Year);					
-						resetCalendarSelection();
+						nextYear();
 					}
 				} else if (y < ypos + height * 2) {
 					//MONTH SELECTED--------------------------------------------------------------
@@ -323,25 +293,9 @@
 					CALENDAR_Selected = CALENDAR_SELECT_MONTH;
 										
 					if (x >= xpos && x <= xpos + arrowSize) {
-						if (CALENDAR_Month == 0) {
-							CALENDAR_Month = 11;
-						} else {
-							CALENDAR_Month--;
-						}
-						
-						CALENDAR_Calendar.setMonth(CALENDAR_Month);
-						
-						resetCalendarSelection();
+						previousMonth();
 					} else if (x <= xpos + w - 2 && x >= this.xpos + w - 2 - arrowSize) {
-						if (CALENDAR_Month == 11) {
-							CALENDAR_Month = 0;
-						} else {
-							CALENDAR_Month++;
-						}
-						
-						CALENDAR_Calendar.setMonth(CALENDAR_Month);
-						
-						resetCalendarSelection();
+						nextMonth();
 					}
 				} else {
 					//DAY SELECTED--------------------------------------------------------------							
@@ -380,6 +334,22 @@
 		private void resetCalendarSelection(){
 			CALENDAR_SelectedR = 0;
 			CALENDAR_SelectedC = CALENDAR_Calendar.getFirstDay();
+		}
+
+		/// <summary>
+		/// Switches the grid to the given year and 0-based month, passing on only what differs,
+		/// and puts the cell on the first day without highlighting it.
+		/// </summary>
+		private void showMonth(int year, int month){
+			if (year != CALENDAR_Year) {
+				CALENDAR_Year = (short)year;
+				CALENDAR_Calendar.setYear(CALENDAR_Year);
+			}
+			if (month != CALENDAR_Month) {
+				CALENDAR_Month = (sbyte)month;
+				CALENDAR_Calendar.setMonth(CALENDAR_Month);
+			}
+			resetCalendarSelection();
 		}
 
 		/// <summary>
@@ -571,6 +541,79 @@
 			CALENDAR_SelectedC = (sbyte)CALENDAR_Calendar.getSelectedColumn();	
 		}
 
+		/// <summary>
+		/// The year stops at 0 going back; going forward it has no upper bound here.
+		/// </summary>
+		private void previousYear(){
+			if (CALENDAR_Year > 0) {
+				showMonth(CALENDAR_Year - 1, CALENDAR_Month);
+			}
+		}
+
+		private void nextYear(){
+			showMonth(CALENDAR_Year + 1, CALENDAR_Month);
+		}
+
+		/// <summary>
+		/// January steps back to December of the year before. Returns false, changing nothing, in
+		/// January of year 0.
+		/// </summary>
+		private bool previousMonth(){
+			if (CALENDAR_Month > 0) {
+				showMonth(CALENDAR_Year, CALENDAR_Month - 1);
+			} else if (CALENDAR_Year > 0) {
+				showMonth(CALENDAR_Year - 1, CALENDAR_LAST_MONTH);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private void nextMonth(){
+			if (CALENDAR_Month < CALENDAR_LAST_MONTH) {
+				showMonth(CALENDAR_Year, CALENDAR_Month + 1);
+			} else {
+				showMonth(CALENDAR_Year + 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Selects the day before the current cell. Column 0 continues at the end of the row above,
+		/// and the first day continues at the last day of the previous month.
+		/// </summary>
+		private void previousDay(){
+			if (CALENDAR_SelectedR > 0 && CALENDAR_SelectedC == 0) {
+				CALENDAR_SelectedR--;
+				CALENDAR_SelectedC = CALENDAR_LAST_COLUMN;
+			} else if (CALENDAR_SelectedR > 0 || CALENDAR_SelectedC > CALENDAR_Calendar.getFirstDay()) {
+				CALENDAR_SelectedC--;
+			} else if (previousMonth()) {
+				CALENDAR_SelectedR = (sbyte)(CALENDAR_Calendar.numberOfRows() - 1);
+				CALENDAR_SelectedC = CALENDAR_Calendar.getLastDay();
+			} else {
+				return;
+			}
+			CALENDAR_Calendar.setSelection(CALENDAR_SelectedR, CALENDAR_SelectedC);
+		}
+
+		/// <summary>
+		/// Selects the day after the current cell. The last column continues at the start of the row
+		/// below, and the last day continues at the first day of the next month.
+		/// </summary>
+		private void nextDay(){
+			bool lastRow = CALENDAR_SelectedR >= CALENDAR_Calendar.numberOfRows() - 1;
+
+			if (lastRow && CALENDAR_SelectedC >= CALENDAR_Calendar.getLastDay()) {
+				nextMonth();
+			} else if (CALENDAR_SelectedC < CALENDAR_LAST_COLUMN) {
+				CALENDAR_SelectedC++;
+			} else {
+				CALENDAR_SelectedR++;
+				CALENDAR_SelectedC = 0;
+			}
+			CALENDAR_Calendar.setSelection(CALENDAR_SelectedR, CALENDAR_SelectedC);
+		}
+
 		public override void printInfo(){
 		}
  	}
